The menu tests cover the happy paths but leave several guarantees unpinned. Nothing checks that boot only reads the save file and leaves it as written. Nothing checks that backing out of the enemy select, without pressing start, keeps the save. The case where enemy 0 is still unbeaten is never shown to expose only enemy 0. Enter with the pointer still hidden is only tested as part of a longer sequence. The instruction test never confirms the title is really back before start is tapped. Each of these should have its own assertions.

The file drives the whole game from prepared saves. `Game.Save` writes storage slots, `Game.Start` runs a script of taps, sticks, enters and waits from boot, and `Game.Play` continues the running game. The assertions then look at the task manager, UI element statuses, printed bgm lines and the storage read back through `Storage`. The five existing facts each pin one path. Reading them, I see several cases the comments claim without any assertion that isolates them.

The boot test says it "reads the save", but it only checks that `battleState[0]` holds damage 12345, power 1, auto attack 2 and ability points 60. It never opens the storage afterwards. If boot ever rewrote the file, for example with a default or partly filled state, the test would still pass. I want the same `new Storage(8 * 16)` read-back that the back/start test uses, with slots 0, 1, 3 and 4 compared against 12345, 1, 2 and 60, the values the comment says those slots hold.

The back/start test is titled "BackReturnsToTheTitleWhereStartResetsTheSave". It taps back, taps start, and shows that slots 0 and 4 end up 0. It does not show which step cleared them. A regression where back itself reset the save would pass unchanged. I want a separate fact with the same save, `12345, 1, 0, 2, 60`. It runs `Game.Boot + Game.Continue + "tap 840 500\nwait 70\n"` and then asserts four things: the title owns its UI again, no "bgm play" line appears, `battleState[0].damage` is still 12345, and storage slots 0 and 4 still read 12345 and 60. Today the same input has no test at all. With the new fact, a reset on back would turn slot 0 into 0 and fail the check against 12345.

The continue test covers one threshold: 10000 damage on enemy 0 makes enemy 1 the first unbeaten one, so enemy0 and enemy1 are shown. The opposite edge, where enemy 0 itself is the first unbeaten one, is only touched indirectly by the Enter test. That test's save of 500 leads to music0, but it never inspects the enemy select. I want a fact that saves 500 and continues. It then taps (480, 144), which the existing test shows is where enemy1 sits, and waits. The expectations are that enemy0 is `Show`, enemy1 through enemy6 are `None`, and no bgm plays because the tap lands on a hidden enemy. 500 is far below the 10000 the existing comment calls enough to beat enemy 0, so enemy 0 is very probably still unbeaten there. That agrees with the Enter test, where the same save leads into enemy 0's battle.

The instruction test sends the fourth page-next and start in one `Game.Play` call, then counts music0. That proves start worked at the end, but not that page-next alone landed on the title. If the fourth page-next left the instructions in some half state that a start tap happened to pass through, the test could not tell. I want to split that call in two. First `Game.Play(pageNext)`, then assert `uiTitle.owner` is set and the output holds no "bgm play". Then `Game.Play(start)` with the same music0 count as now. The comment above it has to change to describe the two steps. The existing music0 assertion stays exactly as strict.

The Enter test's comment says the hidden pointer ignores Enter on start. That claim only holds because the rest of the script ends in music0 with damage 500 kept. An Enter that wrongly tapped start would reset the save, and the damage check would catch that. But an Enter that opened the instructions or did something else silent could slip through. I want a small fact with just `Game.Boot + "enter\nwait 70\n"` on a save of 500. It asserts that no bgm plays, the title still owns its UI, and the damage is still 500.

I considered widening the existing facts instead, such as adding the back-only check into the back/start test. But one `Game.Start` run cannot both stop after back and go on to start. Splitting the instruction test across two `Game.Play` calls already mirrors how the file continues a run, so I use the same style there. Separate facts also keep each failing name pointing at one behaviour, which matches how the file is laid out.

None of this needs new calls. `Storage`, `Read`, `GetData`, `GetUserInterface(...).status`, `UserInterfaceStatus`, `uiTitle.owner`, `Game.Play` and `Game.Count` are all used in the file already, and the coordinates come from the existing comments: (840, 500) for back and page-next, (480, 260) for start, (480, 144) for enemy1. Every new fact writes its own save before `Game.Start`, as the existing ones other than the instruction test do, so the new ones need no other setup. Only the instruction test deletes the file, and it keeps doing so.

The edge worth pinning in the back-only fact is the distinction between the in-memory state and the file. I check both, because a reset could clear `battleState[0]` without writing, or write without clearing. In the enemy0-only fact, the hidden-tap case is what proves enemy1 really is hidden rather than merely drawn without a status. For the boot read-back I leave slot 2 out of the comparison, because the comments give it no meaning and the file never checks it elsewhere.

No existing assertion is dropped or loosened. The boot, back/start, continue and Enter facts keep every check they have. The instruction fact keeps its two bgm checks and gains two in between. The additions come to three new facts and two sharpened ones.

@@ -24,6 +24,11 @@
 			Assert.NotNull(Game.Core.uiTitle.owner);
 			BattleState state = Game.Core.battleState[0];
 			Assert.Equal(new[] { 12345, 1, 2, 60 }, new[] { state.damage, state.power, state.autoAttack, state.abilityPoint });
+
+			// Boot only reads the save; the file still holds what was written.
+			Storage storage = new Storage(8 * 16);
+			Assert.True(storage.Read());
+			Assert.Equal(new[] { 12345, 1, 2, 60 }, new[] { storage.GetData(0), storage.GetData(1), storage.GetData(3), storage.GetData(4) });
 		}
 
 		[Fact]
@@ -39,6 +44,23 @@
 			Assert.True(storage.Read());
 			Assert.Equal(0, storage.GetData(0));
 			Assert.Equal(0, storage.GetData(4));
+		}
+
+		[Fact]
+		public void BackAloneReturnsToTheTitleAndKeepsTheSave()
+		{
+			Game.Save(12345, 1, 0, 2, 60);
+			// Back from the enemy select without tapping start afterwards.
+			string output = Game.Start(Game.Boot + Game.Continue + "tap 840 500\nwait 70\n");
+
+			Assert.NotNull(Game.Core.uiTitle.owner);
+			Assert.DoesNotContain("bgm play", output);
+			// Only start resets the save, so back leaves both memory and file as they were.
+			Assert.Equal(12345, Game.Core.battleState[0].damage);
+			Storage storage = new Storage(8 * 16);
+			Assert.True(storage.Read());
+			Assert.Equal(12345, storage.GetData(0));
+			Assert.Equal(60, storage.GetData(4));
 		}
 
 		[Fact]
@@ -60,6 +82,22 @@
 		}
 
 		[Fact]
+		public void ContinueShowsOnlyEnemy0WhileItIsUnbeaten()
+		{
+			// 500 damage is far short of the 10000 that beats enemy 0.
+			Game.Save(500);
+			// enemy1 is hidden, so its tap at (480, 144) starts no battle.
+			string output = Game.Start(Game.Boot + Game.Continue + "tap 480 144\nwait 70\n");
+
+			for (int i = 0; i < 7; i++)
+			{
+				UserInterfaceStatus status = Game.Core.uiEnemySelect.GetUserInterface("enemy" + i).status;
+				Assert.Equal(i == 0 ? UserInterfaceStatus.Show : UserInterfaceStatus.None, status);
+			}
+			Assert.DoesNotContain("bgm play", output);
+		}
+
+		[Fact]
 		public void InstructionWalksFourPagesAndReturnsToTheTitle()
 		{
 			// Starts with no save file on disk.
@@ -71,8 +109,13 @@
 			string output = Game.Start(Game.Boot + "tap 480 380\n" + pageNext + pageNext + pageNext + start);
 			Assert.DoesNotContain("bgm play", output);
 
-			// The fourth page-next returns to the title, where start begins battle music0.
-			output = Game.Play(pageNext + start);
+			// The fourth page-next returns to the title without playing anything.
+			output = Game.Play(pageNext);
+			Assert.NotNull(Game.Core.uiTitle.owner);
+			Assert.DoesNotContain("bgm play", output);
+
+			// Back on the title, start begins battle music0.
+			output = Game.Play(start);
 			Assert.Equal(1, Game.Count(output, "bgm play music0.mp3 loop"));
 		}
 
@@ -88,5 +131,17 @@
 			Assert.Equal(500, Game.Core.battleState[0].damage);
 			Assert.Equal(1, Game.Count(output, "bgm play music0.mp3 loop"));
 		}
+
+		[Fact]
+		public void EnterWithTheHiddenPointerLeavesTheTitleAlone()
+		{
+			Game.Save(500);
+			// No stick input, so the pointer stays hidden and Enter taps nothing.
+			string output = Game.Start(Game.Boot + "enter\nwait 70\n");
+
+			Assert.DoesNotContain("bgm play", output);
+			Assert.NotNull(Game.Core.uiTitle.owner);
+			Assert.Equal(500, Game.Core.battleState[0].damage);
+		}
 	}
 }
